Notifications can only be placed at the bottom or top of the screen, always centred horizontally. Games that keep dialogue, health bars or subtitles in the middle have no way to move notifications aside. Let the screen location setting also offer the four corners, both in the editor preview and in play. Scenes already set to bottom or top must look exactly as they do now.

The choice of where notifications appear comes down to the Location enum, which has two members, Bottom and Top. Awake and OnValidate each turn that value into a childAlignment on the VerticalLayoutGroup with the same pair of branches: LowerCenter for Bottom and UpperCenter for Top. Nothing maps to a left or right anchor, so every notification sits on the horizontal centre line. The layout group already supports what is needed, because TextAnchor has left and right variants. Awake also leaves childForceExpandWidth off, so an entry narrower than the available width has room to sit at one side.

I extend the existing enum rather than add a second horizontal setting. One dropdown with six positions is easier to read in the Inspector than two that have to be combined, and the field is already named screenLocation. The order of members matters, though. Unity saves an enum field as its integer, so Bottom has to stay 0 and Top has to stay 1. Grouping the names neatly, with the bottom corners placed before Top, would turn a scene saved as Top into BottomLeft. I append the four corners after Top and leave a comment there so that nobody sorts them later.

With six positions, two copies of the branch chain would be easy to get out of step, and the preview would then disagree with the running game. I move the mapping into one private static method, GetChildAlignment, and both places assign its result. For a saved 0 the group gets LowerCenter, as it does today, and for a saved 1 it gets UpperCenter, as it does today. TopRight is 5 and gives UpperRight. Under the present branches a 5 matches neither condition, so the alignment keeps whatever the group already had.

That last case is the one small difference in behaviour. A number outside the enum now falls to LowerCenter instead of leaving the alignment untouched. The Inspector dropdown cannot produce such a number, and Bottom is already documented as the default when the field is not set, so I let Bottom and anything unknown share the default branch. The program's main scene builds its notification root from the manager type alone, so the field should keep its initial value there and the stack stays at the bottom centre.

A test should run Awake, and separately OnValidate, for each of the six locations and check the resulting childAlignment. It should also pin the integers for Bottom and Top, since saved scenes depend on them. One thing still has to be checked by eye: the entries probably animate only their height, but if their content is positioned on the assumption of a centred parent, a corner placement will show it.

@@ -23,6 +23,12 @@
             /// </summary>
             Bottom,
             Top,
+            // Unity serializes the numeric value, so new members go at the end to keep saved
+            // scenes pointing at the same location.
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight,
         }
 
         /// <summary>
@@ -301,14 +307,7 @@
             VerticalLayoutGroup.childForceExpandHeight = false;
             VerticalLayoutGroup.childForceExpandWidth = false;
 
-            if (screenLocation == Location.Bottom)
-            {
-                VerticalLayoutGroup.childAlignment = TextAnchor.LowerCenter;
-            }
-            else if (screenLocation == Location.Top)
-            {
-                VerticalLayoutGroup.childAlignment = TextAnchor.UpperCenter;
-            }
+            VerticalLayoutGroup.childAlignment = GetChildAlignment(screenLocation);
 
             isInitialized = true;
         }
@@ -328,13 +327,26 @@
 
             VerticalLayoutGroup.padding = new RectOffset(screenPadding.left, screenPadding.right, screenPadding.top, screenPadding.bottom);
 
-            if (screenLocation == Location.Bottom)
-            {
-                VerticalLayoutGroup.childAlignment = TextAnchor.LowerCenter;
-            }
-            else if (screenLocation == Location.Top)
-            {
-                VerticalLayoutGroup.childAlignment = TextAnchor.UpperCenter;
+            VerticalLayoutGroup.childAlignment = GetChildAlignment(screenLocation);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the layout alignment for a screen location. Bottom is the fallback.
+        /// </summary>
+        private static TextAnchor GetChildAlignment(Location location)
+        {
+            switch (location)
+            {
+                case Location.Top: return TextAnchor.UpperCenter;
+                case Location.BottomLeft: return TextAnchor.LowerLeft;
+                case Location.BottomRight: return TextAnchor.LowerRight;
+                case Location.TopLeft: return TextAnchor.UpperLeft;
+                case Location.TopRight: return TextAnchor.UpperRight;
+                default: return TextAnchor.LowerCenter;
             }
         }
 
